On the special-forms dialog, the string boxes of the 8b, 9a, 9b, Z1a and Z1b variants can be filled from the parameter picker only by clicking the small button beside each box. Someone typing down the rows has to reach for the mouse for every parameter.

Pressing F4 in any string box those variants show should open the same picker and, on OK, put the chosen parameter's name into that box and return focus there. Cancelling leaves the box alone, Alt+F4 keeps its usual meaning, and the buttons work exactly as they do now.

The dialog's string boxes take a parameter name, and the only route from the picker to a box is text_Button_Click. That handler casts its sender to a Button, opens FormParameters, and after OK compares the button's Name with four literals, textStr1_btn to textStr4_btn, to decide which box receives SelectedParameter.Name. Nothing in that path can start from the box itself, so a user whose caret is already in textStr2 has to leave the keyboard to get the picker.

The need is therefore a second entrance to the same operation, not a second operation. What blocks it is that the handler mixes two questions: which box is meant, and what to do with the picker's answer. The first depends on how the request arrives, and the second does not. If I separate them, a click resolves a button name to a box, a key press already has the box as its sender, and both continue through one shared routine, PickParameter.

I consider having the key handler call text_Button_Click directly. The sender would then be a text box, and the cast to Button would throw InvalidCastException, which the handler would report to the user as an error. Relaxing the cast and teaching each of the four comparisons to accept either a button name or a box would work, but it makes the dispatch harder to read and leaves four copies of the assign-and-focus pair. Building a throwaway button with a matching name would be worse still.

PickParameter takes a Control, since assigning Text and calling Focus are all it does with the box. The picker is still created with the argument true and still sits in a using block, so it is disposed whichever way the dialog closes. The order after OK also stays as it is: the text is written first, then focus goes to the box.

One odd case of the click handler needs care. Today a button whose name matches none of the four literals still opens the picker, and the choice is then dropped without a message. I keep that by leaving the target null when no name matches and testing for null only once ShowDialog has returned. Returning early would be tidier, but it would change what such a button does, and the task says the buttons behave as now.

For the key I choose F4, a familiar Windows convention for opening a drop-down or a lookup. The comparison is on KeyData rather than KeyCode, and the difference matters. KeyCode ignores modifiers, so Alt+F4 in a string box would open a picker instead of closing the window. KeyData carries the modifiers, so only a bare F4 equals Keys.F4, and every other key or combination leaves the handler untouched with Handled still false.

The subscription has to be made somewhere, and the variant handlers are the natural spot, because each already decides which string boxes it binds. Var8b binds textStr1 to textStr4, Var9a and Var9b bind the first two, VarZ1a binds only textStr1, and VarZ1b binds the first three. Each handler passes exactly that set, straight after its last string binding. I could subscribe in the constructor instead, but that is away from the bindings, and it would give the key to variants the request does not mention.

The boxes are shared between variants, which brings the one real trap. The same handler can run more than once in the life of the form, or Var9a can be followed by Var9b, and each pass would stack another subscription on textStr1. After two passes a single F4 would open one picker and then a second as soon as the first closes. Removing the delegate before adding it keeps the count at one, and removing a delegate that was never attached is harmless in C#. It is the same clear-then-add habit the bindings here follow.

A subscription stays on a box after the user moves to another variant. I think that is acceptable: the handler acts on whichever box received the key, and that box is bound to whatever the current variant gave it. A hidden or disabled box cannot hold focus, so it never receives the key. If a variant outside these five shows a box that was wired earlier, F4 opens the picker there too, which is probably welcome and at worst does what that box's own button does.

Take Var8b with the caret in textStr2, which is empty, and a parameter named B1 to choose. Under the present lines F4 reaches no code here, so the box stays empty until the user clicks textStr2_btn. Under the new lines F4 sets Handled, opens the picker, and OK writes B1 into textStr2. Because the binding on that box uses OnPropertyChanged, Var8b.Str2 becomes B1 immediately, with no separate save step.

For the existing route, take a click on textStr3_btn with the same choice. Today the third comparison matches, textStr3.Text becomes B1 and the box takes focus. Afterwards the third comparison still matches, but it only selects textStr3 as the target, and PickParameter does the writing and focusing with the same result. If the user cancels in either route, ShowDialog returns something other than OK and neither Text nor focus is touched by this code.

Errors follow the pattern already in place. The click handler keeps its own catch for SystemException, which covers the shared routine it now calls. The key handler gets the same catch and the same ShowErrorException call, because an exception escaping from a key event would otherwise bypass the message the user gets from the button. I do not add a check on SelectedParameter, since it is used today without one and that is a separate question.

The code boxes bound beside these rows, textCodeLeftFront and textCodeRightFront, stay out of scope. They hold codes rather than parameter names, so sending them to this picker would be wrong, and the request is only about string boxes. What I still want to check is whether the form already gives F4 a meaning through a form-level key hook. Nothing changes for callers: SpecialFormsFunc creates the form with its parameterless constructor inside a using block, and that constructor keeps its shape.

A test or a manual pass should pin down a few things. F4 in each string box of the five variants fills that box and the matching Settings member, and cancelling leaves both alone. Choosing the same variant twice still gives a single picker per key press. Alt+F4 closes the dialog rather than opening the picker, and each of the four buttons still fills its own box. VarZ1b deserves particular attention in its second and third rows, because there the string box is the one bound for the row and the picker is most useful.

@@ -146,6 +146,8 @@
                 this.textStr4.DataBindings.Clear();
                 this.textStr4.DataBindings.Add(
                     "Text", Settings, "Var8b.Str4", true, DataSourceUpdateMode.OnPropertyChanged, string.Empty);
+                // All four string boxes are in use, so F4 opens the parameter picker in each.
+                EnableParameterKey(textStr1, textStr2, textStr3, textStr4);
                 // Radio states are copied once rather than bound, so later clicks do not flow back
                 // into Settings through data binding. These assignments replace the defaults set
                 // earlier in this handler.
@@ -310,6 +312,8 @@
                 this.textStr2.DataBindings.Clear();
                 this.textStr2.DataBindings.Add(
                     "Text", Settings, "Var9a.Str2", true, DataSourceUpdateMode.OnPropertyChanged, string.Empty);
+                // F4 opens the parameter picker in the two string boxes bound above.
+                EnableParameterKey(textStr1, textStr2);
                 // Four saved states are copied. If both rb1 and rb2 come out true, both handlers
                 // run below, rb1 first.
                 this.rb1.Checked = Settings.Var9a.rb1;
@@ -440,6 +444,8 @@
                 this.textStr2.DataBindings.Clear();
                 this.textStr2.DataBindings.Add(
                     "Text", Settings, "Var9b.Str2", true, DataSourceUpdateMode.OnPropertyChanged, string.Empty);
+                // F4 opens the parameter picker in the two string boxes bound above.
+                EnableParameterKey(textStr1, textStr2);
                 // Copied once, not bound, like the other variants. A later click does not write
                 // back through these assignments.
                 this.rb1.Checked = Settings.Var9b.rb1;
@@ -569,6 +575,8 @@
                 this.textStr1.DataBindings.Clear();
                 this.textStr1.DataBindings.Add(
                     "Text", Settings, "VarZ1a.Str1", true, DataSourceUpdateMode.OnPropertyChanged, string.Empty);
+                // Only the radius row has a string box here, so only it gets the F4 key.
+                EnableParameterKey(textStr1);
                 this.textCodeLeftFront.DataBindings.Clear();
                 this.textCodeLeftFront.DataBindings.Add(
                     "Text", Settings, "VarZ1a.Left", true, DataSourceUpdateMode.OnPropertyChanged, string.Empty);
@@ -703,6 +711,8 @@
                 this.textStr3.DataBindings.Clear();
                 this.textStr3.DataBindings.Add(
                     "Text", Settings, "VarZ1b.Str3", true, DataSourceUpdateMode.OnPropertyChanged, string.Empty);
+                // F4 opens the parameter picker in the radius row and both key parameter rows.
+                EnableParameterKey(textStr1, textStr2, textStr3);
                 this.textCodeLeftFront.DataBindings.Clear();
                 this.textCodeLeftFront.DataBindings.Add(
                     "Text", Settings, "VarZ1b.Left", true, DataSourceUpdateMode.OnPropertyChanged, string.Empty);
@@ -753,43 +763,87 @@
                 // A sender that is not a Button throws InvalidCastException. That type derives
                 // from SystemException, so the catch below reports it.
                 System.Windows.Forms.Button send = (System.Windows.Forms.Button)sender;
-                // The using block disposes the picker once the dialog is closed, whether the user
-                // pressed OK or not.
-                using (FormParameters form = new FormParameters(true))
-                {
-                    if (form.ShowDialog() == DialogResult.OK)
-                    {
-                        // Dispatch is by control Name. A button with any other name still opens
-                        // the picker, but its choice is dropped. Writing Text pushes the name into
-                        // the active Settings branch through the OnPropertyChanged binding, and
-                        // Focus returns the caret to that box.
-                        if (send.Name == "textStr1_btn")
-                        {
-                            textStr1.Text = form.SelectedParameter.Name;
-                            textStr1.Focus();
-                        }
-                        else if (send.Name == "textStr2_btn")
-                        {
-                            textStr2.Text = form.SelectedParameter.Name;
-                            textStr2.Focus();
-                        }
-                        else if (send.Name == "textStr3_btn")
-                        {
-                            textStr3.Text = form.SelectedParameter.Name;
-                            textStr3.Focus();
-                        }
-                        else if (send.Name == "textStr4_btn")
-                        {
-                            textStr4.Text = form.SelectedParameter.Name;
-                            textStr4.Focus();
-                        }
-                    }
-                }
+                // Dispatch is by control Name. A button with any other name leaves the target
+                // null: the picker still opens, but its choice is dropped.
+                System.Windows.Forms.Control box = null;
+                if (send.Name == "textStr1_btn")
+                {
+                    box = textStr1;
+                }
+                else if (send.Name == "textStr2_btn")
+                {
+                    box = textStr2;
+                }
+                else if (send.Name == "textStr3_btn")
+                {
+                    box = textStr3;
+                }
+                else if (send.Name == "textStr4_btn")
+                {
+                    box = textStr4;
+                }
+                PickParameter(box);
             }
             catch (SystemException ex)
             {
                 // Only SystemException-derived errors are reported.
                 MelbeMex.MessageBoxes.ShowErrorException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes F4 open the parameter picker in the given string boxes. Each variant handler in
+        /// this file passes the string boxes it shows.
+        /// </summary>
+        private void EnableParameterKey(params System.Windows.Forms.Control[] boxes)
+        {
+            foreach (System.Windows.Forms.Control box in boxes)
+            {
+                // The boxes are shared by the variants, so the handler may be attached already.
+                // Detaching it first keeps one key press from opening several pickers.
+                box.KeyDown -= parameterBox_KeyDown;
+                box.KeyDown += parameterBox_KeyDown;
+            }
+        }
+
+        /// <summary>
+        /// Shared KeyDown handler of the string boxes. F4 does the same as the button beside the
+        /// box.
+        /// </summary>
+        private void parameterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // KeyData includes the modifiers, so Alt+F4 is not taken for F4.
+                if (e.KeyData == Keys.F4)
+                {
+                    e.Handled = true;
+                    PickParameter((System.Windows.Forms.Control)sender);
+                }
+            }
+            catch (SystemException ex)
+            {
+                MelbeMex.MessageBoxes.ShowErrorException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens the parameter picker and, on OK, puts the chosen parameter's name into the given
+        /// box. With a null box the choice is dropped.
+        /// </summary>
+        private void PickParameter(System.Windows.Forms.Control box)
+        {
+            // The using block disposes the picker once the dialog is closed, whether the user
+            // pressed OK or not.
+            using (FormParameters form = new FormParameters(true))
+            {
+                if (form.ShowDialog() == DialogResult.OK && box != null)
+                {
+                    // Writing Text pushes the name into the active Settings branch through the
+                    // OnPropertyChanged binding, and Focus returns the caret to that box.
+                    box.Text = form.SelectedParameter.Name;
+                    box.Focus();
+                }
             }
         }
 
